The profile adapter repeats itself in its ringing sound, copy and permission code. The default ringing sound list is looked up by the same query in two methods, and its entries are converted for clients in three places. Both copy routines spell out one query twice, for source and target user. The functional permission check walks all permissions twice and builds the same key text over and over. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, with results, order and queries unchanged.

The repetition is easiest to see with ringing sounds. GetRingingSoundInfos and PutRingingSounds both filter RingingSoundList by UserId and by the name RingingSoundListName.@default, include RingingSoundSettings and take the first match. The two queries differ only in layout. If the way the default list is identified ever changes, both have to follow, and nothing in the compiler would notice if only one did. The read side and the write side would then quietly work on different lists.

The same goes for turning the stored settings into client models. The expression that selects ToClientModel over RingingSoundSettings stands once in the read method and twice in the write method, once for the update event and once for the return value. All three are meant to give the same view of the list, so I want them to go through one small function, ToRingingSoundInfos.

In PutRingingSounds it is tempting to convert once and hand the same list to both the event and the caller. I decide against it. Today the event and the return value are separate List instances, so a caller that alters its result cannot disturb the event. The second conversion also runs after the second SaveChanges and also when nothing was saved. Calling the helper twice keeps both properties and still leaves only one definition of the conversion.

The copy routines have a different shape of the same problem. CopyKeyValuePairs queries KeyValuePairLists with ClientUserDataListEntries included, once with sourceUserId and once with targetUserId. CopyHotKeys does likewise on HotKeyLists with HotKeyListEntries. Within each method, only the user id differs between the two queries. One finder per list type, taking the user id and the name, covers both uses.

Once the finder exists, the two early returns belong together: copying goes ahead only if the source has the list and the target does not. I write that as one condition, with the source test first. The || operator stops at a missing source, so the target query is still skipped in that case, exactly as the first return does now. The variable targetList then no longer starts life as a query result and is later reassigned; it is simply the new list.

Take a source user with a Main list and a target user who already has one. The present lines load both, find targetList not null and return without creating anything. The new condition loads both, finds the second operand true and returns at the same point. If the target has no Main list, both versions go on to build a ClientUserDataList for targetUserId with the source's DisplayName.

The target lookup loads the entries only to compare the list with null, and an Any query would be lighter. I leave that alone. It would change what is sent to the database, and the aim here is to say each thing once, not to tune it. It would also bring back a second form of the same filter, which is what I am trying to get rid of.

I also consider one generic copy routine for both list types. The entities do not share property names: one has UserID, MaxCount and Filter, the other UserId and MaxHotKeyCount. A generic version would need a handful of delegates or expressions for filter, include and construction, and would be harder to read than the two methods it replaces. Two plain finders remove the repeated part and leave the real differences in view.

GetFunctionalPermissions is roundabout rather than copied. It first loops over the enum to collect every name except InvalidPermission, then fetches the entries, then loops over the whole enum again. In the second loop it calls permission.ToString() up to three times per value and tests ContainsKey in both branches, the second time negated. The actual rule is short: an entry decides by ValueInt > 0, and without an entry only Cloud is granted.

I build the list of candidate permissions once, without InvalidPermission, use it for the requested keys, and filter that same list for the result. The rule moves into IsPermissionGranted, which does a single TryGetValue and falls back to comparing with Permission.Cloud. Because the result is filtered from the enum order, the permissions come back in the order they do now.

Two inputs show that the rule holds. With a Cloud entry whose ValueInt is 0, the present first branch fails on the value and the second fails because the key exists, so Cloud is not granted; the new lookup finds the entry and returns 0 > 0, which is false. With no entries at all, the present code adds only Cloud through the second branch, and the new code gets false from TryGetValue for every candidate and returns true only for Cloud.

InvalidPermission deserves a closer look, since the present second loop does visit it. It is never among the requested keys, so it could be granted only if GetKeyValuePairs handed back an entry nobody asked for, which it probably does not do. Leaving it out of the candidates states the evident intent directly. The ToDictionary call stays, so a key returned twice still fails as it does today.

The public signatures do not move, which matters because the web service facade calls PutRingingSounds, the permission notification calls GetFunctionalPermissions and the user enumeration service calls CopyUserProfile. The new helpers are all private and static. The class is partial, so it still has to be checked that none of its other parts already declares a member with the same name and parameters; I choose specific names such as FindKeyValuePairListWithEntries to make that unlikely. In the ringing sound finder I take the default name into a local string first, so the query compares against a plain value.

Tests should pin down the outcomes, not the helpers. For permissions: no entries gives only Cloud, a Cloud entry of 0 gives nothing, and a positive entry for another permission with no Cloud entry gives both in enum order. For ringing sounds: a user without a default list reads back an empty collection, not null, and after a change the event and the returned list hold equal entries in separate lists. For copying: a missing source list and an existing target list each leave the target untouched.

@@ -106,12 +106,10 @@
                 using (var context = CreateUserProfileContext())
                 {
                     // check if user already has ringing sound list        
-                    RingingSoundSettingList list =
-                        context.RingingSoundList.Where(x => x.UserId == userId && (x.Name == RingingSoundListName.@default.ToString()))
-                            .Include(x => x.RingingSoundSettings).FirstOrDefault();
+                    RingingSoundSettingList list = FindDefaultRingingSoundListWithSettings(context, userId);
                     if (list == null)
                         return new List<RingingSoundInfo>();
-                    return list.RingingSoundSettings.Select(x => x.ToClientModel()).ToList();
+                    return ToRingingSoundInfos(list);
                 }
             }
             catch (Exception ex)
@@ -132,8 +130,7 @@
             {
                 using (var context = CreateUserProfileContext())
                 {
-                    var list = context.RingingSoundList.Where(x => x.UserId == userId && (x.Name == RingingSoundListName.@default.ToString()))
-                        .Include(x => x.RingingSoundSettings).FirstOrDefault();
+                    var list = FindDefaultRingingSoundListWithSettings(context, userId);
                     if (list == null)
                     {
                         // The new list is only tracked here and is written by the SaveChanges
@@ -175,8 +172,7 @@
                     if (context.SaveChanges() > 0)
                     {
                         userClientDataUpdate.ContainedClientDataUpdateTypes |= UserClientDataUpdateType.RingingSound;
-                        userClientDataUpdate.RingingSounds =
-                            list.RingingSoundSettings.Select(x => x.ToClientModel()).ToList();
+                        userClientDataUpdate.RingingSounds = ToRingingSoundInfos(list);
                         // The total is reported with the changed entries so the event carries the
                         // intended list size.
                         userClientDataUpdate.TotalNumberOfRingingSounds = totalNumber;
@@ -185,7 +181,7 @@
                         list.Updated = DateTime.UtcNow;
                         context.SaveChanges();
                     }
-                    return list.RingingSoundSettings.Select(x => x.ToClientModel()).ToList();
+                    return ToRingingSoundInfos(list);
                 }
             }
             catch (Exception ex)
@@ -213,32 +209,28 @@
         /// </summary>
         public ICollection<Permission> GetFunctionalPermissions(int userId)
         {
-            List<Permission> permissions = new List<Permission>();
-            List<string> validEnums = new List<string>();
-            // InvalidPermission is left out of the requested keys; it is also not Cloud, so the
-            // second loop never grants it.
-            foreach (Permission permission in Enum.GetValues(typeof(Permission)))
-            {
-                if (permission == Permission.InvalidPermission)
-                    continue;
-                validEnums.Add(permission.ToString());
-            }
+            // InvalidPermission is left out of the candidates, so it is neither requested nor
+            // granted.
+            List<Permission> candidates = Enum.GetValues(typeof(Permission)).Cast<Permission>()
+                .Where(x => x != Permission.InvalidPermission).ToList();
 
             // ToDictionary throws if GetKeyValuePairs returns the same key twice.
-            Dictionary<string, ProfileEntry> profileEntries = GetKeyValuePairs(userId, KeyValuePairListName.Main, validEnums.ToArray())
+            Dictionary<string, ProfileEntry> profileEntries = GetKeyValuePairs(userId, KeyValuePairListName.Main,
+                    candidates.Select(x => x.ToString()).ToArray())
                 .ToDictionary(x => x.Key);
 
-            foreach (var e in Enum.GetValues(typeof(Permission)))
-            {
-                var permission = (Permission) e;
-                if (profileEntries.ContainsKey(permission.ToString()) && profileEntries[permission.ToString()].ValueInt > 0)
-                    permissions.Add(permission);
-                else if (!profileEntries.ContainsKey(permission.ToString()) && permission == Permission.Cloud)
-                    permissions.Add(permission);
-
-            }
-
-            return permissions;
+            return candidates.Where(x => IsPermissionGranted(x, profileEntries)).ToList();
+        }
+
+        /// <summary>
+        /// An existing entry decides by its ValueInt; without an entry only Cloud is granted.
+        /// </summary>
+        private static bool IsPermissionGranted(Permission permission, Dictionary<string, ProfileEntry> profileEntries)
+        {
+            ProfileEntry entry;
+            if (profileEntries.TryGetValue(permission.ToString(), out entry))
+                return entry.ValueInt > 0;
+            return permission == Permission.Cloud;
         }
 
         /// <summary>
@@ -274,22 +266,58 @@
         }
 
         /// <summary>
+        /// Loads the user's default ringing sound list together with its settings, or returns null
+        /// if the user has none.
+        /// </summary>
+        private static RingingSoundSettingList FindDefaultRingingSoundListWithSettings(UserProfileContext context, int userId)
+        {
+            var name = RingingSoundListName.@default.ToString();
+            return context.RingingSoundList.Where(x => x.UserId == userId && x.Name == name)
+                .Include(x => x.RingingSoundSettings).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the settings of the list to client models; every call creates a new list.
+        /// </summary>
+        private static List<RingingSoundInfo> ToRingingSoundInfos(RingingSoundSettingList list)
+        {
+            return list.RingingSoundSettings.Select(x => x.ToClientModel()).ToList();
+        }
+
+        /// <summary>
+        /// Loads the user's key/value list with the given name together with its entries, or
+        /// returns null if the user has none.
+        /// </summary>
+        private static ClientUserDataList FindKeyValuePairListWithEntries(UserProfileContext context, int userId, string name)
+        {
+            return context.KeyValuePairLists.Include(x => x.ClientUserDataListEntries)
+                .FirstOrDefault(x => x.UserID == userId && x.Name == name);
+        }
+
+        /// <summary>
+        /// Loads the user's hot key list with the given name together with its entries, or returns
+        /// null if the user has none.
+        /// </summary>
+        private static IpPbx.Configuration.Controller.Model.HotKeyList FindHotKeyListWithEntries(UserProfileContext context,
+            int userId, string name)
+        {
+            return context.HotKeyLists.Include(x => x.HotKeyListEntries)
+                .FirstOrDefault(x => x.UserId == userId && x.Name == name);
+        }
+
+        /// <summary>
         /// Copies the named key/value list only when the source user has it and the target user
         /// does not; an existing target list is left as it is.
         /// </summary>
         private static void CopyKeyValuePairs(UserProfileContext context, UserClientDataUpdate updateEvent, int sourceUserId,
             int targetUserId, string name)
         {
-            ClientUserDataList sourceList =
-                context.KeyValuePairLists.Include(x => x.ClientUserDataListEntries).FirstOrDefault(x => x.UserID == sourceUserId && x.Name == name);
-            if (sourceList == null)
-                return;
-            var targetList = context.KeyValuePairLists.Include(x => x.ClientUserDataListEntries).FirstOrDefault(x => x.UserID == targetUserId && x.Name == name);
-            if (targetList != null)
+            ClientUserDataList sourceList = FindKeyValuePairListWithEntries(context, sourceUserId, name);
+            if (sourceList == null || FindKeyValuePairListWithEntries(context, targetUserId, name) != null)
                 return;
             // The new list gets fresh timestamps but keeps the source's display name, filter and
             // maximum count.
-            targetList = new ClientUserDataList
+            var targetList = new ClientUserDataList
             {
                 UserID = targetUserId,
                 Created = DateTime.UtcNow,
@@ -323,15 +351,11 @@
         private static void CopyHotKeys(UserProfileContext context, UserClientDataUpdate updateEvent, int sourceUserId,
             int targetUserId, string name)
         {
-            IpPbx.Configuration.Controller.Model.HotKeyList sourceList =
-                context.HotKeyLists.Include(x => x.HotKeyListEntries).FirstOrDefault(x => x.UserId == sourceUserId && x.Name == name);
-            if (sourceList == null)
+            IpPbx.Configuration.Controller.Model.HotKeyList sourceList = FindHotKeyListWithEntries(context, sourceUserId, name);
+            if (sourceList == null || FindHotKeyListWithEntries(context, targetUserId, name) != null)
                 return;
-            var targetList = context.HotKeyLists.Include(x => x.HotKeyListEntries).FirstOrDefault(x => x.UserId == targetUserId && x.Name == name);
-            if (targetList != null)
-                return;
-
-            targetList = new IpPbx.Configuration.Controller.Model.HotKeyList
+
+            var targetList = new IpPbx.Configuration.Controller.Model.HotKeyList
             {
                 UserId = targetUserId,
                 Created = DateTime.UtcNow,
